Importing Firefox bookmarks is fragile. The profile list is read as if every "Path=" value were relative, so a profile stored elsewhere (IsRelative=0) gets a wrong path. Any profile without a bookmarks.html, or with a file that cannot be opened, throws. That loses the Firefox bookmarks of every other profile, even ones already read. Names and URLs also keep their HTML escapes, so "a&amp;b" reaches the shortcut tree as is. That produces odd names and false URL conflicts against existing shortcuts.

The Firefox import should find every profile, read each one that has a bookmark file, and store readable names and URLs.

Today GetFirefoxFavorites reads profiles.ini line by line and splits each line on '='. When the first piece equals "path" ignoring case, it builds appdata + "\Mozilla\Firefox\" + the second piece + "\bookmarks.html" and hands that to ParseFirefoxFavorites. The file format groups keys into sections such as [Profile0], and each section may carry IsRelative next to Path. The current loop ignores sections and IsRelative completely. It also keeps only paths[1], so a value that itself contains '=' is cut at that character.

Take a profile list with [Profile0] IsRelative=1, Path=Profiles/abc.default and [Profile1] IsRelative=0, Path=D:\FF\work. The first profile resolves to appdata\Mozilla\Firefox\Profiles\abc.default\bookmarks.html, which is right. The second becomes appdata\Mozilla\Firefox\D:\FF\work\bookmarks.html. File.Open rejects that path. The method comment says exceptions from a bookmark file are not caught and reach the caller, so GetAllFavoriteSources logs one warning and adds no Firefox source. The bookmarks that Profile0 already put into lRoot are thrown away with it. The same happens when a valid profile folder simply has no bookmarks.html.

The second weakness is in ParseFirefoxFavorites. It opens the file with File.Open(FileName, FileMode.Open). That asks for read-write access with no sharing, so it fails on a read-only file or on one another process has open. When the first line is not the expected doctype, the method returns before sr.Close() and fs.Close(), which leaves the handle open until finalisation. An exception inside ParseFirefoxRecur skips those closes as well.

The third weakness is in ParseFirefoxRecur. The folder name comes from folderlst[2], the link name from linklst[2] and the URL from urllst[1]. All three are raw text from an HTML file, so "&amp;", "&lt;", "&quot;" and numeric references stay encoded. A link stored as HREF="http://x/?a=1&amp;b=2" becomes a Favorite whose Url is "http://x/?a=1&amp;b=2". If the user already has a shortcut with the same name and URL "http://x/?a=1&b=2", the builder's comparison ignores case but not escapes. It therefore treats the pair as a conflict and asks the user to resolve it when it should report a match. A folder named "Tom &amp; Jerry" shows up with the escape in the shortcut tree.

I want the profile list read by section. While scanning, I keep the current Path and IsRelative. Whenever a new "[" header starts and once more at the end of the file, I turn the collected pair into a directory. A relative path is prefixed with the Firefox folder and an absolute one is used as is; forward slashes become backslashes in both cases, as the code does now. Missing IsRelative counts as relative, because that is what every path is treated as today. Existing lists without that key therefore resolve exactly as before. Key and value are split at the first '=' and trimmed, so a value containing '=' survives whole. Sections without Path, such as [General], contribute nothing. The same directory listed twice ignoring case is kept once, so its bookmarks are not imported twice under the same root.

For each directory I skip a missing bookmarks.html quietly. Any exception from parsing one file goes to LTEventLog as a warning naming that profile directory, and the loop moves on. The file already logs that way in GetAllFavoriteSources. Whatever that profile added to lRoot before failing stays, which fits how the other readers keep partial results. This changes what the caller sees. GetFirefoxFavorites no longer throws for a bad bookmark file, so the warning about a broken profile moves from the caller's log line to this one. A missing profiles.ini still returns an empty source, and an unreadable profiles.ini still throws to the caller as before.

I considered keeping the split on '=' and only special-casing absolute-looking values that contain a colon. IsRelative is the key meant for exactly this, though, and it works without guessing at drive letters or network paths. A section-aware reader is only a few lines more. I also considered grouping each profile's bookmarks under its own folder favorite. That would change the tree shape every existing import produces, so all profiles keep going into the single unnamed root.

ParseFirefoxFavorites moves to using blocks around the FileStream and the StreamReader. The stream is opened with FileAccess.Read and FileShare.ReadWrite, so a file another program holds open can still be read, and every exit path closes the handle. The explicit Close calls go away because the using blocks do the same job. The console line and the loop that restarts at depth zero stay as they are.

For decoding I add a small helper rather than pull in System.Web, which this library does not reference. It walks the string. At each '&' it looks for the next ';' and tries to decode the text in between. The named references it knows are amp, lt, gt, quot and apos. It also handles decimal "#nnn" and hex "#xhh" forms, which it parses with NumberStyles and the invariant culture; that is why System.Globalization and System.Text become imports. A reference it does not recognise is copied through unchanged, character by character. A stray "&" in a name therefore stays literal. A code point that is zero, above 0x10FFFF or inside the surrogate range also stays literal; char.ConvertFromUtf32 would reject the last two. A string without '&' is returned at once, so most names cost nothing extra.

The decoder is applied to the folder name, the link name and the URL, after the existing split logic has cut them out. Splitting still works on the raw line, where '<', '>' and '"' inside values are escaped. That makes decoding after the split the safe order: decoding first could introduce the very characters the split relies on. The comments in ParseFirefoxRecur about which index holds which piece stay true, and I note in the method summary that the values are decoded.

Opera, IE and the TorroRo file are untouched. Their formats are not HTML, and nothing there suggests encoded text. GetAllFavoriteSources keeps its try block around the Firefox call. It still guards profiles.ini itself and anything outside the per-profile loop.

With the new lines, the two-profile example gives Profiles\abc.default\bookmarks.html under the Firefox folder and D:\FF\work\bookmarks.html. Both are parsed if present, and one failing no longer drops the other. The link above becomes a Favorite with Url "http://x/?a=1&b=2". Against the existing shortcut the builder now finds equal URLs and counts a match instead of raising ResolveConflict. "Tom &amp; Jerry" becomes "Tom & Jerry". "&#x41;" becomes "A", and "&unknown;" stays as it is.

A test should pin down several cases: a profile list mixing relative and absolute paths, with IsRelative appearing before or after Path; a duplicated path; a section without Path; and a profile whose bookmarks.html is missing. It should check that one malformed bookmark file leaves the other profiles' favorites in the result, and that a wrong doctype returns with the file no longer locked. For the decoder it should cover each named reference, decimal and hex references, an unterminated "&", an unknown name and an out-of-range number.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using System.Xml;
 using RenmeVio.Core;
 using RenmeVio.Localization;
@@ -469,37 +471,38 @@
         /// Reads one HTML bookmark file into Favorites, adding nothing unless the first line is
         /// exactly the expected doctype. Each pass of the loop starts again at depth zero under the
         /// root, so entries after a top-level closing list tag are still added to the same root,
-        /// until the end of the file.
+        /// until the end of the file. The file is opened for reading only and shared with writers,
+        /// and it is closed on every exit, including the early one for a wrong doctype.
         /// </summary>
         private static void ParseFirefoxFavorites(Favorite Favorites, string FileName)
         {
             // The file name is also written to the console.
             Console.WriteLine(FileName);
-            FileStream fs = File.Open(FileName, FileMode.Open);
-            StreamReader sr = new StreamReader(fs);
-
-            string line = sr.ReadLine();
-            if (line != "<!DOCTYPE NETSCAPE-Bookmark-file-1>") return;
-
-            int cur_lvl = 0;
-            Favorite cur_fvt = Favorites;
-
-            while (line != null)
-            {
-                cur_lvl = 0;
-                cur_fvt = Favorites;
-                // line is passed by reference, so this loop sees when the recursive reader has
-                // reached the end of the file.
-                ParseFirefoxRecur(sr, ref line, ref cur_lvl, cur_fvt);
-            };
-            sr.Close();
-            fs.Close();
+            using (FileStream fs = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                string line = sr.ReadLine();
+                if (line != "<!DOCTYPE NETSCAPE-Bookmark-file-1>") return;
+
+                int cur_lvl = 0;
+                Favorite cur_fvt = Favorites;
+
+                while (line != null)
+                {
+                    cur_lvl = 0;
+                    cur_fvt = Favorites;
+                    // line is passed by reference, so this loop sees when the recursive reader has
+                    // reached the end of the file.
+                    ParseFirefoxRecur(sr, ref line, ref cur_lvl, cur_fvt);
+                };
+            }
         }
 
         /// <summary>
         /// Line-based reader for one folder level. It returns when a line contains "&lt;/DL&gt;" or
         /// at the end of the file. A line with "&lt;H3" opens a subfolder that a nested call fills,
-        /// and a line with "&lt;A HREF" adds a link under cur_fvt. A tag counts only when it starts
+        /// and a line with "&lt;A HREF" adds a link under cur_fvt. Folder names, link names and
+        /// URLs have their HTML character references decoded. A tag counts only when it starts
         /// after column 0, which fits the indented layout of such files. cur_lvl carries the
         /// nesting depth through ref.
         /// </summary>
@@ -518,7 +521,8 @@
                     string[] folderlst = folderstr.Split('<', '>');
                     cur_lvl++;
 
-                    Favorite new_fvt = new Favorite(folderlst[2], "");
+                    // The name is decoded only after the split, which relies on the escaped form.
+                    Favorite new_fvt = new Favorite(DecodeHtmlEntities(folderlst[2]), "");
                     cur_fvt.AddChild(new_fvt);
                     ParseFirefoxRecur(reader, ref line, ref cur_lvl, new_fvt);
                     // The subfolder's "</DL>" line ends only the subfolder.
@@ -544,8 +548,9 @@
                     string[] linklst = linkstr.Split('<', '>');
 
                     string[] urllst = linklst[1].Split('"');
-                    string url = urllst[1];
-                    string name = linklst[2];
+                    // Both values are decoded after the split, so "&amp;" in a URL becomes "&".
+                    string url = DecodeHtmlEntities(urllst[1]);
+                    string name = DecodeHtmlEntities(linklst[2]);
                     Favorite new_fvt = new Favorite(name, url);
                     cur_fvt.AddChild(new_fvt);
 
@@ -559,10 +564,11 @@
 
         /// <summary>
         /// Reads the profile list under the roaming application data folder and parses the bookmark
-        /// file of every profile named by a "Path=" line. All profiles go into one unnamed root
+        /// file of every profile section that names a path. All profiles go into one unnamed root
         /// whose children become the source's top level. A missing profile list gives an empty
-        /// source, while an exception from any bookmark file is not caught here and reaches the
-        /// caller.
+        /// source. A profile without a bookmark file is skipped, and an exception from one bookmark
+        /// file is logged as a warning while the other profiles are still read; whatever that
+        /// profile added before failing is kept.
         /// </summary>
         public static FavoritesSource GetFirefoxFavorites()
         {
@@ -570,31 +576,155 @@
             Favorite lRoot = new Favorite(string.Empty, string.Empty);
 
             string appdata = Environment.GetEnvironmentVariable("APPDATA");
-
-            string profiles_ini = appdata + "\\Mozilla\\Firefox\\profiles.ini";
+            string firefox_dir = appdata + "\\Mozilla\\Firefox\\";
+
+            string profiles_ini = firefox_dir + "profiles.ini";
             if (File.Exists(profiles_ini) == false) return lResult;
-            using (FileStream fs = File.Open(profiles_ini, FileMode.Open))
+
+            List<string> lProfileDirs = ReadFirefoxProfileDirectories(profiles_ini, firefox_dir);
+            foreach (string lProfileDir in lProfileDirs)
+            {
+                string bookpath = Path.Combine(lProfileDir, "bookmarks.html");
+                if (File.Exists(bookpath) == false) continue;
+
+                try
+                {
+                    ParseFirefoxFavorites(lRoot, bookpath);
+                }
+                catch (Exception lEx)
+                {
+                    LTEventLog.Write(LTEventLog.MessageType.Warning, "Error occured while import favorites from Firefox profile " + lProfileDir + ": " + lEx.Message);
+                }
+            }
+            lResult.AddFavorites(lRoot.Children);
+            return lResult;
+        }
+
+        /// <summary>
+        /// Reads the profile list section by section and returns one directory per section with a
+        /// "Path" key. Keys are compared ignoring case and split from their value at the first '='.
+        /// A path is taken as relative to the Firefox folder unless its section says IsRelative=0,
+        /// and forward slashes become backslashes. The same directory is returned only once.
+        /// </summary>
+        private static List<string> ReadFirefoxProfileDirectories(string aProfilesIniPath, string aFirefoxDir)
+        {
+            List<string> lResult = new List<string>();
+            string lPath = null;
+            bool lIsRelative = true;
+
+            using (FileStream fs = File.Open(aProfilesIniPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader sr = new StreamReader(fs))
             {
                 string line = sr.ReadLine();
                 while (line != null)
                 {
-                    string[] paths = line.Split('=');
-                    // The key is compared ignoring case; a line with no '=' has the whole line as
-                    // its only piece and never matches. The value is appended to the application
-                    // folder as a relative path, with forward slashes turned into backslashes.
-                    if (string.Equals("path", paths[0], StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        string bookpath = appdata + "\\Mozilla\\Firefox\\" + paths[1].Replace("/", "\\") + "\\bookmarks.html";
-                        ParseFirefoxFavorites(lRoot, bookpath);
-                    };
+                    string lTrimmed = line.Trim();
+                    if (lTrimmed.StartsWith("["))
+                    {
+                        // A new section starts: the previous one is complete.
+                        AddFirefoxProfileDirectory(lResult, aFirefoxDir, lPath, lIsRelative);
+                        lPath = null;
+                        lIsRelative = true;
+                    }
+                    else
+                    {
+                        int lEqualsPos = lTrimmed.IndexOf('=');
+                        if (lEqualsPos > 0)
+                        {
+                            string lKey = lTrimmed.Substring(0, lEqualsPos).Trim();
+                            string lValue = lTrimmed.Substring(lEqualsPos + 1).Trim();
+                            if (string.Equals("path", lKey, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                lPath = lValue;
+                            }
+                            else if (string.Equals("isrelative", lKey, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                lIsRelative = (lValue != "0");
+                            }
+                        }
+                    }
                     line = sr.ReadLine();
-                };
-                sr.Close();
-                fs.Close();
-            };
-            lResult.AddFavorites(lRoot.Children);
+                }
+            }
+            AddFirefoxProfileDirectory(lResult, aFirefoxDir, lPath, lIsRelative);
+
             return lResult;
+        }
+
+        private static void AddFirefoxProfileDirectory(List<string> aList, string aFirefoxDir, string aPath, bool aIsRelative)
+        {
+            if (string.IsNullOrEmpty(aPath)) return;
+
+            string lDir = aPath.Replace("/", "\\");
+            if (aIsRelative) lDir = aFirefoxDir + lDir;
+
+            foreach (string lExisting in aList)
+            {
+                if (string.Equals(lExisting, lDir, StringComparison.InvariantCultureIgnoreCase)) return;
+            }
+            aList.Add(lDir);
+        }
+
+        /// <summary>
+        /// Replaces the HTML character references amp, lt, gt, quot, apos and the decimal and hex
+        /// numeric forms. Anything that is not a recognised reference is copied unchanged.
+        /// </summary>
+        private static string DecodeHtmlEntities(string aText)
+        {
+            if (string.IsNullOrEmpty(aText) || aText.IndexOf('&') < 0) return aText;
+
+            StringBuilder lBuilder = new StringBuilder(aText.Length);
+            int lPos = 0;
+            while (lPos < aText.Length)
+            {
+                char lChar = aText[lPos];
+                int lEnd = (lChar == '&') ? aText.IndexOf(';', lPos + 1) : -1;
+                if (lEnd > lPos + 1)
+                {
+                    string lDecoded = DecodeHtmlEntity(aText.Substring(lPos + 1, lEnd - lPos - 1));
+                    if (lDecoded != null)
+                    {
+                        lBuilder.Append(lDecoded);
+                        lPos = lEnd + 1;
+                        continue;
+                    }
+                }
+                lBuilder.Append(lChar);
+                lPos++;
+            }
+            return lBuilder.ToString();
+        }
+
+        private static string DecodeHtmlEntity(string aEntity)
+        {
+            switch (aEntity)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+
+            if (aEntity.Length > 1 && aEntity[0] == '#')
+            {
+                int lCode;
+                bool lIsParsed;
+                if (aEntity[1] == 'x' || aEntity[1] == 'X')
+                {
+                    lIsParsed = int.TryParse(aEntity.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lCode);
+                }
+                else
+                {
+                    lIsParsed = int.TryParse(aEntity.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out lCode);
+                }
+
+                if (lIsParsed && lCode > 0 && lCode <= 0x10FFFF && (lCode < 0xD800 || lCode > 0xDFFF))
+                {
+                    return char.ConvertFromUtf32(lCode);
+                }
+            }
+            return null;
         }
 
         /// <summary>
